Today the only way to learn which hardware acceleration modes an H.265 profile offers is to switch the global list to that profile. That also changes the current modes, the default mode and the multiple-mode flag for everyone else, so a caller that only wants to look has to switch back afterwards. The 4K check has a related gap: it looks at the startup enumeration only and ignores the 4K flags of a profile's own list. Callers should be able to ask both questions for a given profile without disturbing the current selection. Existing calls must behave as they do now.

SwitchHardwareAccelerationList does two jobs at once. It works out which modes belong to a profile, and it publishes the result by setting H265HWAList, SupportedHWAPresenters, SupportedHWA, DefaultHwaMode and MultipleHWAModes. The first job is useful on its own, but it only exists inside the second, so a question about a profile always costs a change to shared state.

That cost is real for the job list view model. It keeps H265HWAList in a local, later compares the two, and calls SwitchHardwareAccelerationList to put the old value back. In between, anything that reads the default mode or the supported list probably gets the answer for a profile that is only being looked at. A read that does not publish removes the need for that sequence.

The 4K side has the same root. Each item built for a profile carries mIsSupport4k from hwa4KBit, but IsSupport4KForHWA consults only the startup enumeration, as its own comment says. So even after a switch, the check does not reflect the flags of the list that is on offer. The only present route to them is through the presenters, again after switching.

I separate building from publishing. A private CreateHWAItemList holds the existing selection code and returns the items. GetHWAPresentersForProfile wraps those items in presenters and touches no property. SwitchHardwareAccelerationList then sets H265HWAList, takes its presenters from that same query and derives the modes from them. With one builder behind both, what a caller sees when looking cannot drift from what it gets when switching.

The cheaper-looking alternative is a query that switches, copies the presenters and switches back. It would leave the selection code alone, but the shared properties would still change for a moment, and an exception in the middle would leave the wrong profile active. Another option is to make the existing IsSupport4KForHWA follow H265HWAList. I reject that because callers already pass it a mode and act on the result, and their answers would change silently. An overload with a profile argument leaves that choice to the caller.

Take a profile 2 for which bits 1 and 2 of hwaBits are set and hwa4KBit is true, while H265HWAList is 0. Under the present code the only way to find out is to switch: H265HWAList becomes 2, SupportedHWA becomes On and QuickSync, DefaultHwaMode becomes On and MultipleHWAModes becomes true. With the new query, GetHWAPresentersForProfile(2) returns presenters for On and QuickSync in that order, and H265HWAList stays 0 along with the other four properties. An actual switch to 2 still yields exactly the values above.

For the 4K check, suppose the startup list holds On with mIsSupport4k false. IsSupport4KForHWA(On) gives false, and keeps giving false after a switch to profile 2. The overload called with On and 2 gives true, because it reads the item built for that profile. Off is 4K capable in both forms, and a mode the profile does not offer gives false. The overload takes the flag of the first matching item, so a repeated mode with differing flags is settled by its position in the list.

Profile 0 or less needs care, since it means the full startup list. Today that branch fills the modes and the presenters separately, and a null startup list leaves both empty. The builder adds the whole startup list when it is there and otherwise returns its empty list, so switching to 0 with a null list still ends with no modes, a default of Off and a false multiple-mode flag. The query returns an empty array in that case, never null, so callers can enumerate it without a check.

Once the builder returns items, the parallel hwaList has no purpose. Each of the three mode branches adds the same mode to both lists, and the presenter copies its HWAMode from the item, so selecting HWAMode gives the same modes in the same order. SupportedHWA remains a list underneath. The comment in the existing 4K method should also point to the overload, otherwise a reader learns of the limitation but not of the way around it. Each query creates new presenters, so callers should compare them by HWAMode and not by reference.

A test should record the five published properties, call both queries for several profiles, and assert that none of the five has changed. It should then switch to each profile and assert that the published presenters match the query's answer in mode, order and 4K flag. Profile 0 deserves its own case, where the overload and the one-argument check must agree for every mode. The static state probably makes the hardware configuration awkward to vary, though EG265HWAConfig is a public field that a test inside the assembly may be able to set.

@@ -50,9 +50,30 @@
         */
         public static void SwitchHardwareAccelerationList(int H265Profile)
         {
-            List<HardwareAccelerationMode> hwaList = new List<HardwareAccelerationMode>();
+            H265HWAList = H265Profile;
+            SupportedHWAPresenters = GetHWAPresentersForProfile(H265Profile);
+            SupportedHWA = SupportedHWAPresenters.Select(o => o.HWAMode).ToList();
+            // The default and the multiple-mode flag are recomputed from whichever list was just
+            // built.
+            DefaultHwaMode = SupportedHWA.Any() ? SupportedHWA.First() : HardwareAccelerationMode.Off;
+            MultipleHWAModes = SupportedHWA.Count() > 1;
+        }
+
+        /// <summary>
+        /// Returns the HWA modes offered for an H.265 profile without changing the current drop-down list.
+        /// Takes the same values as SwitchHardwareAccelerationList.
+        /// </summary>
+        public static IEnumerable<HwaModePresenter> GetHWAPresentersForProfile(int H265Profile)
+        {
+            return CreateHWAItemList(H265Profile).Select(o => new HwaModePresenter(o)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the HWA items for an H.265 profile; changes no global setting.
+        /// </summary>
+        private static List<HardwareAccelerationItem> CreateHWAItemList(int H265Profile)
+        {
             List<HardwareAccelerationItem> hwaItemList = new List<HardwareAccelerationItem>();
-            H265HWAList = H265Profile;
             if (H265Profile > 0)
             {
                 // Bits 0, 1 and 2 of hwaBits mean Intel, NVIDIA and ATI. Each vendor mask carries
@@ -105,7 +126,6 @@
                     item.mIsSupport4k = hwa4KBit;
                     item.mHardwareAccelerationMode = HardwareAccelerationMode.Auto;
                     hwaItemList.Add(item);
-                    hwaList.Add(HardwareAccelerationMode.Auto);
                 }
 
                 if ((hwaBits & (1 << 1)) > 0)
@@ -114,7 +134,6 @@
                     item.mIsSupport4k = hwa4KBit;
                     item.mHardwareAccelerationMode = HardwareAccelerationMode.On;
                     hwaItemList.Add(item);
-                    hwaList.Add(HardwareAccelerationMode.On);
                 } 
 
                 if ((hwaBits & (1 << 2)) > 0)
@@ -123,34 +142,16 @@
                     item.mIsSupport4k = hwa4KBit;
                     item.mHardwareAccelerationMode = HardwareAccelerationMode.QuickSync;
                     hwaItemList.Add(item);
-                    hwaList.Add(HardwareAccelerationMode.QuickSync);
-                }
-
-                SupportedHWAPresenters = hwaItemList.Select(o => new HwaModePresenter(o)).ToArray();
-            }
-            else 
-            {
-                // Profile 0 or less restores the full list enumerated at startup; a null startup
-                // list leaves both lists empty.
-                if (ListHardwareAccelerationItem != null)
-                {
-                    foreach (var item in ListHardwareAccelerationItem)
-                    {
-                        hwaList.Add(item.mHardwareAccelerationMode);
-                    }
-                    SupportedHWAPresenters = ListHardwareAccelerationItem.Select(o => new HwaModePresenter(o)).ToArray();
-                }
-                else 
-                {
-                    SupportedHWAPresenters = hwaItemList.Select(o => new HwaModePresenter(o)).ToArray();
-                }
-            }
-
-            SupportedHWA = hwaList;
-            // The default and the multiple-mode flag are recomputed from whichever list was just
-            // built.
-            DefaultHwaMode = SupportedHWA.Any() ? SupportedHWA.First() : HardwareAccelerationMode.Off;
-            MultipleHWAModes = SupportedHWA.Count() > 1;
+                }
+            }
+            else if (ListHardwareAccelerationItem != null)
+            {
+                // Profile 0 or less gives the full list enumerated at startup; a null startup
+                // list gives an empty list.
+                hwaItemList.AddRange(ListHardwareAccelerationItem);
+            }
+
+            return hwaItemList;
         }
 
 
@@ -159,6 +160,16 @@
 
         public static int H265HWAList { get; set; } //!< variable to control the drop-down list of HWA profiles.
 
+        /// <summary>
+        /// Checks the 4K flag of a mode in the list offered for an H.265 profile.
+        /// Takes the same profile values as SwitchHardwareAccelerationList.
+        /// </summary>
+        public static bool IsSupport4KForHWA(HardwareAccelerationMode mode, int H265Profile)
+        {
+            return mode == HardwareAccelerationMode.Off
+                || CreateHWAItemList(H265Profile).Where(o => o.mHardwareAccelerationMode == mode).Select(o => o.mIsSupport4k).FirstOrDefault();
+        }
+
         public static bool IsSupport4KForHWA(HardwareAccelerationMode mode)
         {
             // Off is treated as 4K capable.
@@ -168,7 +179,8 @@
             }
 
             // Only the startup enumeration is checked, so the 4K flags set by a filtered H.265
-            // list do not change the result. Modes not found give false.
+            // list do not change the result; the overload with a profile reads those flags.
+            // Modes not found give false.
             if (ListHardwareAccelerationItem != null)
             {
                 foreach(var item in ListHardwareAccelerationItem)
